Dragging a node in SortTreeView gives the user almost no guidance. The cursor says whether a drop is allowed, but nothing shows whether the node will land before, under or after the row beneath the pointer, so the result is only known once it is done. While a drop is allowed, the tree should mark the landing place: a line for before or after, and a frame around the target for a child. The mark must match where the node really ends up, also below an expanded node, and must vanish when the drag leaves, is refused or ends. Drop rules and results stay unchanged.

The drag handler in the present code tells the user exactly one thing. OnDragOver asks CanDrop, and turns the answer into Copy, Move or None. That is a yes or no plus a copy hint, carried entirely by the cursor. The three bands of DropPosition, which decide what a drop means, never reach the screen.

That is a real gap for a control whose whole purpose is ordering. The same row can mean three different outcomes, and the boundaries between them are invisible. I know that CategoryPageSort tests both the node level and the band before it accepts a target, so there a few pixels can switch between an allowed and a refused drop, or between two allowed drops with different results. The user has to let go and look.

The information is already at hand when OnDragOver runs: the target node, the client point and the verdict. GetDropPos is public and gives the band for a point and a target. So the need is not a new decision but a picture of the existing one. I want the mark to come from the same CanDrop answer that sets the effect, so that the cursor and the mark cannot disagree.

For that reason I keep the verdict in a local variable and use it twice. Calling CanDrop a second time for the mark would also consult the caller's IsDropTarget twice per event, which is wasteful and would change what a handler observes. With the local, OnDragOver still makes one CanDrop call, and the effect expression gives the same values as before.

The next question is how to draw. A TreeView is painted by the native control, and its OnPaint is not normally raised, so overriding that would do nothing. The native control does offer an insertion mark, but it is attached to one item and drawn directly beside that item's row. For an expanded target that is the wrong place: a node dropped after it becomes its next sibling and appears below all of its open children, while the native line would sit between the target and its first child. I prefer to draw the mark myself, after the base class has finished handling WM_PAINT in WndProc.

Owner drawing of the nodes would be another route, but it would make this class responsible for text, and it would interfere with any form that sets its own draw mode. Painting a thin line or a frame on top of finished rows leaves the normal appearance alone. While no mark is set, WndProc only compares the message and passes on.

The geometry sits in one method next to GetDropPos. For NODE_MID it returns the bounds of the target's label, which becomes the frame. For NODE_FWD the line goes to the top of the target. For NODE_AFT it walks from the target through the last child for as long as nodes are expanded, and takes the bottom of the node it ends on. The line starts at the target's own left edge, so its indentation shows the level at which the node will be inserted. That matters because the end of a child and the end of its parent can share the same height.

Take a client area 200 wide and 160 high, and an expanded target whose label starts at X 38 with its row running from 32 to 48, followed by two leaf children of 16 pixels each. If GetDropPos answers NODE_AFT and the drop is allowed as a move, the present handler sets Move and shows nothing else. With the new lines the walk ends on the second child, whose bottom is 80, and the mark is a rectangle at X 38, Y 79, 162 wide and 2 high. That is below the subtree, not at 48.

For the same target and NODE_FWD, the line is at Y 31 with the same left edge and width. For NODE_MID, the mark is the label rectangle itself, drawn as a one pixel outline. If CanDrop refuses, the effect is None as it is today, and any earlier mark is cleared.

The edges of the client area need care. The first row has top 0, so a centred line would start at minus one and lose half its thickness; I clamp it to 0. A long open subtree may run past the bottom, where the last node's bounds may lie outside the view or come back empty. In both cases the line rests on the last two pixels of the client area, at Y 158 in the example, which still says that the landing place is further down. A label scrolled partly off to the left is handled by starting the line at 0.

Flicker is the other risk, since drag-over events arrive constantly while the pointer moves. ShowDropMark compares the new rectangle and band with the current ones and does nothing when both match. When they differ, only the old and the new rectangle are invalidated, not the whole tree. I then call Update so the paint happens at once instead of waiting for an idle moment in the drag loop.

Clearing has to cover every way a drag can finish. Moving onto a refused target is handled in OnDragOver. Leaving the control, or cancelling with Escape over it, arrives as a drag leave, so OnDragLeave is overridden for that. For a drop I clear before base.OnDragDrop, because that call raises the DragDrop event and a subscriber may open a dialog or change the nodes; a stale mark should not stay behind it. It also means the mark is gone when the handler later decides to refuse the drop.

I use the system highlight colour and do not add a setting for it. It follows the user's theme, and nothing here suggests a caller needs another one. Existing forms get the marks without touching their code, which is what is wanted, and the public members they already use keep their signatures. The Math calls need the System namespace, which the file does not import yet.

Tests should pin that the effect for allowed and refused targets is the same as before, and that IsDropTarget is consulted once per drag-over event. The geometry deserves cases for a collapsed target, an expanded one with a nested expanded last child, the first row, and a subtree that runs past the bottom. The painting itself still has to be checked on a live window, because rendering the control to a bitmap probably does not pass through WM_PAINT. There I would look for leftover pixels after leaving, cancelling and dropping.

@@ -4,8 +4,11 @@
  * OnItemDrag starts the drag, OnDragOver shows the allowed effect and OnDragDrop moves or clones
  * the node. Both drag handlers read the node and pointer through GetDragNodes and decide through
  * CanDrop. Callers can veto targets through IsDropTarget and react to a finished drop through
- * DragDropAfter.
+ * DragDropAfter. While a drop is allowed, OnDragOver also marks the landing place: a line for a
+ * drop before or after the target and a frame for a drop under it. WndProc paints the mark on top
+ * of the finished rows, and it is cleared when the drag is refused, leaves the tree or ends.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,18 @@
     /// </summary>
     public class SortTreeView : TreeView
     {
+        /// <summary>描画を指示するウィンドウメッセージ</summary>
+        private const int WM_PAINT = 0x000F;
+
+        /// <summary>前後のドロップ位置を示す線の太さ</summary>
+        private const int DROP_LINE_WIDTH = 2;
+
+        /// <summary>表示中の印の範囲（クライアント座標、印がない場合は空）</summary>
+        private Rectangle dropMarkBounds = Rectangle.Empty;
+
+        /// <summary>表示中の印が示すドロップ位置（印がある場合のみ有効）</summary>
+        private DropPosition dropMarkPos = DropPosition.NODE_MID;
+
         /// <summary>
         /// ドロップ位置（対象ノードの前・中・後）
         /// </summary>
@@ -81,6 +96,20 @@
         }
 
         /// <summary>
+        /// ウィンドウメッセージの処理：ノードの描画後にドロップ位置の印を重ねる
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The native control paints the rows itself and OnPaint is not raised, so the mark is
+            // drawn once the base class has finished with WM_PAINT.
+            if (m.Msg == WM_PAINT && !dropMarkBounds.IsEmpty)
+            {
+                DrawDropMark();
+            }
+        }
+
+        /// <summary>
         /// 座標から対象ノードに対するドロップ位置を求める（上1/4は前、下1/4は後、それ以外は子）
         /// </summary>
         /// <param name="p">クライアント座標</param>
@@ -105,6 +134,39 @@
         }
 
         /// <summary>
+        /// ドロップ位置の印の範囲を求める（前・後は線、子は対象ノードの枠）
+        /// </summary>
+        /// <param name="target">対象ノード</param>
+        /// <param name="pos">ドロップ位置</param>
+        /// <returns>印の範囲（クライアント座標）</returns>
+        private Rectangle GetDropMarkBounds(TreeNode target, DropPosition pos)
+        {
+            Rectangle bounds = target.Bounds;
+            if (pos == DropPosition.NODE_MID)
+            {
+                return bounds;
+            }
+            int y = bounds.Top;
+            if (pos == DropPosition.NODE_AFT)
+            {
+                // A node dropped after the target becomes its next sibling, so it lands below the
+                // whole open subtree and not directly below the target's own row.
+                TreeNode last = target;
+                while (last.IsExpanded && last.LastNode != null)
+                {
+                    last = last.LastNode;
+                }
+                Rectangle lastBounds = last.Bounds;
+                y = lastBounds.IsEmpty ? ClientSize.Height : lastBounds.Bottom;
+            }
+            // The line starts at the target's indentation to show the level, and it is kept inside
+            // the client area for the first row and for a subtree that runs past the bottom.
+            int left = Math.Max(0, bounds.Left);
+            int top = Math.Max(0, Math.Min(y - DROP_LINE_WIDTH / 2, ClientSize.Height - DROP_LINE_WIDTH));
+            return new Rectangle(left, top, Math.Max(0, ClientSize.Width - left), DROP_LINE_WIDTH);
+        }
+
+        /// <summary>
         /// ノードのドラッグ開始
         /// </summary>
         protected override void OnItemDrag(ItemDragEventArgs e)
@@ -117,7 +179,7 @@
         }
 
         /// <summary>
-        /// ドラッグ中：ドロップできる位置か表示する
+        /// ドラッグ中：ドロップできる位置か表示し、ドロップ位置に印を付ける
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
@@ -125,11 +187,30 @@
             TreeNode target;
             Point p;
             TreeNode source = GetDragNodes(e, out target, out p);
+            // The effect and the mark share one answer, so they cannot contradict each other.
+            bool canDrop = CanDrop(source, target, p);
             // IsNodeCopy, not the keys held down, decides between Copy and Move; None refuses the
             // drop.
-            e.Effect = CanDrop(source, target, p)
+            e.Effect = canDrop
                 ? (IsNodeCopy ? DragDropEffects.Copy : DragDropEffects.Move)
                 : DragDropEffects.None;
+            if (canDrop)
+            {
+                ShowDropMark(target, GetDropPos(p, target));
+            }
+            else
+            {
+                ClearDropMark();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグがツリーの外へ出た、または取り消された：印を消す
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearDropMark();
         }
 
         /// <summary>
@@ -137,6 +218,8 @@
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
+            // Cleared first, so no mark is left behind while DragDrop subscribers run or nodes move.
+            ClearDropMark();
             base.OnDragDrop(e);
             TreeNode target;
             Point p;
@@ -214,5 +297,58 @@
             // pass.
             return IsDropTarget == null || IsDropTarget(this, p, source, target);
         }
+
+        /// <summary>
+        /// ドロップ位置の印を表示する
+        /// </summary>
+        private void ShowDropMark(TreeNode target, DropPosition pos)
+        {
+            Rectangle bounds = GetDropMarkBounds(target, pos);
+            // Drag-over events arrive constantly; an unchanged mark is left alone to avoid flicker.
+            if (bounds == dropMarkBounds && pos == dropMarkPos)
+            {
+                return;
+            }
+            ClearDropMark();
+            dropMarkBounds = bounds;
+            dropMarkPos = pos;
+            Invalidate(dropMarkBounds);
+            // Paints the old and the new area now instead of waiting for the drag loop to be idle.
+            Update();
+        }
+
+        /// <summary>
+        /// ドロップ位置の印を消す
+        /// </summary>
+        private void ClearDropMark()
+        {
+            if (dropMarkBounds.IsEmpty)
+            {
+                return;
+            }
+            Rectangle bounds = dropMarkBounds;
+            dropMarkBounds = Rectangle.Empty;
+            Invalidate(bounds);
+        }
+
+        /// <summary>
+        /// ドロップ位置の印を描画する
+        /// </summary>
+        private void DrawDropMark()
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                if (dropMarkPos == DropPosition.NODE_MID)
+                {
+                    // DrawRectangle includes the right and bottom edge, hence the minus 1.
+                    g.DrawRectangle(SystemPens.Highlight, dropMarkBounds.X, dropMarkBounds.Y,
+                        dropMarkBounds.Width - 1, dropMarkBounds.Height - 1);
+                }
+                else
+                {
+                    g.FillRectangle(SystemBrushes.Highlight, dropMarkBounds);
+                }
+            }
+        }
     }
 }
